The text box context menu cannot serve text that may be selected but not changed. Its owner passes one flag for "something is selected", and that flag switches Cut, Copy and Delete together. For read-only text, the owner must either offer Cut and Delete where they make no sense or lose Copy as well. Let an owner declare the menu's text read-only, so that Undo, Cut, Paste and Delete stay greyed out while Copy still follows the selection. Select All should be left alone. Menus that don't ask for this must behave exactly as today.

The owner tells the menu what is possible through SetEnable, which takes isCopy, isPaste and canUndo. Undo follows canUndo and Paste follows isPaste, but isCopy is assigned to three items at once: Cut, Copy and Delete. That is right for an editable box, where a selection makes all three meaningful. It is wrong for a box whose text can only be read, because there a selection makes Copy useful and the other two pointless.

No combination of arguments gets round this. Take a read-only box with some text selected. SetEnable(true, false, false) greys out Undo and Paste but leaves Cut, Copy and Delete all enabled, so the menu offers two actions that the owner then has to ignore. SetEnable(false, false, false) removes those two, but takes Copy with them. The missing piece is a fact about the text itself, and the menu has no way to receive it.

I add that fact as a boolean property, IsReadOnly, false by default. The alternative the code suggests is a longer SetEnable with separate flags for Cut and Delete. That would work, but every owner of read-only text would have to work out the same combination on every opening. Whether text is read-only usually lasts much longer than one right-click, while selection, clipboard and undo state change between openings. One owner already computes exactly those three things from its text box for each call, and it should be able to keep that call as it stands and set the property once.

Greying out is preferable to hiding. The menu already expresses "not now" through Enabled, and hiding Undo would also mean dealing with the separator beneath it so that the menu does not start with a line. Keeping all the items also means each one stays in the same position in every text box.

The order of calls needs care. If the property only influenced the next SetEnable call, setting it afterwards would leave Cut and Paste enabled until the owner called again, and clearing it would leave them grey. So the menu remembers the last three flags, and both SetEnable and the property setter go through one private method that works out the item states. With IsReadOnly true, SetEnable(true, true, true) gives Copy enabled and Undo, Cut, Paste and Delete disabled. Setting IsReadOnly back to false then enables those four again without another call, because the remembered flags were never overwritten with the restricted values.

The remembered flags need the right starting values. A new ToolStripMenuItem is enabled, so before any SetEnable call all the items are on. I start the three fields at true to match. Otherwise an owner that sets IsReadOnly before its first SetEnable would find Copy switched off for no reason. Select All stays outside all of this: the present comment says SetEnable does not touch it, it changes no text, and the new method does not assign it either.

For existing owners nothing moves. With IsReadOnly false, each item receives exactly the flag it receives today: SetEnable(true, false, true) still gives Undo, Cut, Copy and Delete enabled and Paste disabled. The signature is unchanged, so current calls compile as they are. I mark the property with DefaultValue(false) so that a form designer has no reason to write the default out; the attribute comes from System.ComponentModel. The descriptions at the top and on the class gain a mention of the property, since they are where an owner learns how the items get enabled.

A test should pin the four item states and Copy for SetEnable(true, true, true) with the property on, then SetEnable(false, true, true), where Copy must go off as well. It should set the property both before and after SetEnable and expect the same outcome, then clear it and expect the last flags back. A last case should set IsReadOnly on a fresh menu and check that Copy and Select All remain enabled. An owner that adopts the property probably has to keep it in step with its own text box, since the menu holds no reference to one.

@@ -3,7 +3,8 @@
  * the matching public event with the menu as sender, and the owner performs the edit. Opening sets
  * IsContextMenuVisible, raises OnRightClickOpening before the base handling so the owner can call
  * SetEnable or cancel, and clears the flag again if the open was cancelled. Closing clears the
- * flag first and then raises OnRightClickClosed.
+ * flag first and then raises OnRightClickClosed. IsReadOnly keeps Undo, Cut, Paste and Delete
+ * disabled whatever SetEnable was given, for an owner whose text can be selected but not changed.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Right-click menu of the grid's text editors: Undo, Cut, Copy, Paste, Delete, Select All.
     /// The menu does no editing itself; each item raises its event and the owner edits its text
-    /// box. The owner enables the items in OnRightClickOpening (SetEnable).
+    /// box. The owner enables the items in OnRightClickOpening (SetEnable), and sets IsReadOnly
+    /// when its text must not be changed.
     /// </summary>
     public class MyTextBoxContextMenuStrip : ContextMenuStrip
     {
@@ -31,6 +33,15 @@
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem toolStripMenuItem_SelectAll;
 
+        /// <summary>
+        /// The flags last passed to SetEnable, all true at first like the new items themselves.
+        /// They are kept so that IsReadOnly can change without another SetEnable call.
+        /// </summary>
+        private bool _canCopy = true;
+        private bool _canPaste = true;
+        private bool _canUndo = true;
+        private bool _isReadOnly = false;
+
         #region events
 
         public event EventHandler OnRightClickOpening;
@@ -46,6 +57,18 @@
 
         //メニューが表示されているか (開いてから閉じるまで)
         public bool IsContextMenuVisible { get; private set; }
+
+        //読み取り専用か (true: 元に戻す・切り取り・貼り付け・削除は常に無効、コピーは選択に従う)
+        [DefaultValue(false)]
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                _isReadOnly = value;
+                ApplyEnable();
+            }
+        }
 
         public MyTextBoxContextMenuStrip()
         {
@@ -120,11 +143,25 @@
         public void SetEnable(bool isCopy, bool isPaste, bool canUndo)
         {
             // Select All is not touched here and keeps whatever Enabled state it already has.
-            toolStripMenuItem_Undo.Enabled = canUndo;
-            toolStripMenuItem_Cut.Enabled = isCopy;
-            toolStripMenuItem_Copy.Enabled = isCopy;
-            toolStripMenuItem_Paste.Enabled = isPaste;
-            toolStripMenuItem_Delete.Enabled = isCopy;
+            // While IsReadOnly is set only Copy follows the flags; they are remembered all the same.
+            _canCopy = isCopy;
+            _canPaste = isPaste;
+            _canUndo = canUndo;
+            ApplyEnable();
+        }
+
+        /// <summary>
+        /// Puts the remembered flags on the items. Copy leaves the text as it is, so it is the only
+        /// one of them that IsReadOnly does not switch off.
+        /// </summary>
+        private void ApplyEnable()
+        {
+            bool canEdit = !_isReadOnly;
+            toolStripMenuItem_Undo.Enabled = canEdit && _canUndo;
+            toolStripMenuItem_Cut.Enabled = canEdit && _canCopy;
+            toolStripMenuItem_Copy.Enabled = _canCopy;
+            toolStripMenuItem_Paste.Enabled = canEdit && _canPaste;
+            toolStripMenuItem_Delete.Enabled = canEdit && _canCopy;
         }
 
         protected override void OnOpening(CancelEventArgs e)
